A script template whose calculated fields refer back to themselves, directly or through other calculated fields, currently brings down the whole process. Collecting the raw fields that the scripts depend on never finishes for such a template, so the stack overflows, and no caller can catch that. A mistake in one template should only fail its own report. When the first record is processed, such a template should instead raise an ordinary, catchable exception whose message names the script and shows the fields forming the loop. Templates without a loop, and queries that return no records, must behave as they do today.

AddUsedFields walks the names in scriptField.UsedFields. When a name is found in the collection of script fields, the method calls itself on that field; otherwise it parses the name and adds it to usedFields as a raw reference. Nothing in this walk remembers which fields are already being expanded. The recursion ends only because it expects every chain to reach raw names eventually, and a template is free to break that expectation.

Take a template with two calculated fields, where A uses B, and B uses A and Y. Under the present lines, expanding A finds B, expanding B finds A, and expanding A finds B again. Y is never reached, because A comes first in B's list. Each step adds a stack frame and none returns, so the walk ends in a StackOverflowException. The runtime does not let ordinary code catch that, so the process goes down along with whatever else it is doing. A field that simply names itself does the same with a loop of length one.

The cause is therefore a missing piece of state, not a wrong condition. The lookup and the split between script names and raw names are sound. The method needs to know the path from the outermost field down to the one it is about to expand. If the field is already on that path, its value would depend on its own value, and there is no sensible set of raw fields to collect for it.

I pass that path down as a list of names called expansionPath. A field's name goes on before its used fields are visited and comes off once they are all done. Before pushing, the method looks the name up in the path, and a hit means a loop. A list suits this better than a set because the order matters for the message: it can show how the fields lead into each other, which is what a template author needs in order to repair the script.

The obvious cheaper choice is a single set of visited names that silently skips anything seen before. That stops the recursion, but it also hides the mistake. The summary object would then be handed A and B with their circular definitions, and what it makes of them is unknown to me; probably an empty or misleading value in the report. A clear refusal is safer than a number nobody can trust. A depth limit is no better, since any figure would be arbitrary and could reject a long but valid chain.

Another reading of a self-reference would be to treat the inner name as a raw field that happens to share the calculated field's name. I decide against it. The present lookup always prefers the script field, and the summary is loaded by name, so two entries with the same name would probably collide. It would also do nothing for the A and B case, where neither name is meant as raw data.

A field reached twice is not a loop, and this must not be confused with one. If D uses B and C, and both of those use A, then A is off the path by the time C asks for it. I also keep a set of finished names, expandedFields, so a field whose dependencies are already collected is neither walked nor checked again. Skipping it loses nothing, because its raw references are in usedFields already and adding them again has no effect.

For a valid template the collected set is the same as before. With C using B and X, and B using Y, the present lines collect Y and then X, and so do the new ones: C is pushed, B is pushed, Y is added, B is popped, X is added, C is popped. When B's own turn comes it is already finished and the method returns at once. For the faulty pair, the new lines push A, push B, meet A at index 0 of the path and throw with a message ending in "A -> B -> A.".

The loop does not have to start at the outermost field. If C uses A, and A and B use each other, the path is C, A, B when A turns up again. C is only a bystander there, so the message starts from the position where the repeated name was found and lists A, B and A. The names I compare are the Name values of the resolved fields, not the strings written in the scripts, so a difference in spelling that the collection tolerates, if it does tolerate any, cannot slip past the check.

I use InvalidOperationException because System is already imported and the fault lies in the template's state, not in an argument of the caller. To put the script's name into the message, AddUsedFields takes the ScriptsMeta and gets the field collection from it. The method is private and static, so changing its parameters affects only its two call sites. FusionReportCalculator picks this class for non-preview runs and still gets the same type with the same constructor; the separate preview calculator may deserve its own check for the same weakness.

The timing stays where it is: the walk happens while the columns are being defined for the first record. Checking before the query runs would be tidier in one way, but a query with no records yields an empty table today even for a faulty template, and I don't want to turn that into a failure. It does mean that the table is already registered when the exception is thrown, so it stays in Tables without rows. I say so in the comment there. The path is also left partly filled after a throw, which is harmless because it is a local of that one run.

Tests should pin down a field that uses itself, a loop of two, and a loop entered from a field outside it, checking the exception type and the chain in the message each time. A shared dependency like the D, B, C and A shape must pass and collect each raw field once. A nested valid template should give the same row values as now, and a looping template over an empty query should still leave an empty table without throwing.

@@ -2,7 +2,8 @@
  * Evaluates the calculated fields of a script template record by record. Execute adds a table
  * named after the script. Raw-field column types come from the first query record, and
  * script-field types come from their declared types. It also collects, once, the raw fields the
- * scripts depend on. For each record it copies the raw values, then loads the used fields and the
+ * scripts depend on, and throws an InvalidOperationException if a calculated field turns out to
+ * depend on itself. For each record it copies the raw values, then loads the used fields and the
  * script summarizations into a new IBADemoCalcSummary4. After setting the active dataset, it reads
  * each calculated field back by name and stores the row.
  */
@@ -28,13 +29,20 @@
          ScriptsMeta script = (ScriptsMeta)Meta;
 
          // The table is registered before any record is read, so a query with no records leaves an
-         // empty table with no columns.
+         // empty table with no columns. Scripts that depend on themselves are refused on the first
+         // record, and in that case the table stays registered without rows.
          ReportDataTable initViewTable = new ReportDataTable(script.Name);
          reportDataSource.Tables.Add(initViewTable.Name, initViewTable);
          
          // The set removes duplicates, so a raw field used by several scripts is added to each
          // row's summary only once.
          HashSet<FieldReference> usedFields = new HashSet<FieldReference>();
+
+         // Both hold names of script fields while the dependencies are collected: the fields that
+         // are completely expanded, and the chain of fields that is being expanded right now.
+         HashSet<string> expandedFields = new HashSet<string>();
+         List<string> expansionPath = new List<string>();
+
          bool isFirstRow = true;
          foreach (DataRecord record in reportDataSource.QueryData(script.Query)) {
             // Columns are defined from the first record only, and every later record is assumed to
@@ -51,7 +59,8 @@
                   string fieldName = field.Name;
                   initViewTable.Columns.AddNew(fieldName, field.Type.GetValueOrDefault()).Alias = field.Alias;
                   
-                  AddUsedFields(script.Fields, field, usedFields);
+                  // Throws if the field depends on itself, directly or through other script fields.
+                  AddUsedFields(script, field, usedFields, expandedFields, expansionPath);
                }
                isFirstRow = false;
             } 
@@ -111,7 +120,32 @@
       }
 
         // Determines which raw fields are used in the calculated fields so that they can be fetched and then added to IBADemoCalcSummary object.
-      private static void AddUsedFields(FieldCollection fields, ScriptField scriptField, HashSet<FieldReference> usedFields) {
+        // expansionPath lists the script fields being expanded, outermost first. Meeting one of them again means that
+        // its value would depend on itself, which is reported as an error instead of recursing without end.
+      private static void AddUsedFields(
+         ScriptsMeta script,
+         ScriptField scriptField,
+         HashSet<FieldReference> usedFields,
+         HashSet<string> expandedFields,
+         List<string> expansionPath) {
+
+         FieldCollection fields = script.Fields;
+         string scriptFieldName = scriptField.Name;
+
+         // A field shared by several scripts is no loop. Once it is expanded, its raw fields are
+         // already in the set and there is nothing left to collect or check.
+         if (expandedFields.Contains(scriptFieldName)) {
+            return;
+         }
+
+         int loopStart = expansionPath.IndexOf(scriptFieldName);
+         if (loopStart >= 0) {
+            throw new InvalidOperationException(
+               DescribeCircularReference(script.Name, expansionPath, loopStart));
+         }
+
+         expansionPath.Add(scriptFieldName);
+
          // Works recursively. A used name that is itself a script field is expanded into that
          // field's own dependencies. Only names not found in the collection are added as raw
          // references. For example, if C uses B and X, and B uses Y, the set gets X and Y. A
@@ -120,11 +154,30 @@
 
             FieldMeta subField;
             if (fields.TryGetValue(usedField, out subField)) {
-               AddUsedFields(fields, (ScriptField)subField, usedFields);
+               AddUsedFields(script, (ScriptField)subField, usedFields, expandedFields, expansionPath);
             } else {
                usedFields.Add(FieldReference.Parse(usedField));
             }
          }
+
+         // The field is done, so it leaves the path. Later references to it are not a loop.
+         expansionPath.RemoveAt(expansionPath.Count - 1);
+         expandedFields.Add(scriptFieldName);
+      }
+
+        // Builds the error text for script fields that depend on themselves.
+      private static string DescribeCircularReference(string scriptName, List<string> expansionPath, int loopStart) {
+         // Fields ahead of loopStart only lead into the loop and are left out. For example, if C
+         // uses A, A uses B, and B uses A, the text shows A -> B -> A.
+         List<string> loop = expansionPath.GetRange(loopStart, expansionPath.Count - loopStart);
+
+         // The first field is repeated at the end to show where the loop closes.
+         loop.Add(expansionPath[loopStart]);
+
+         return string.Format(
+            "The calculated fields of script '{0}' cannot be evaluated because they depend on themselves: {1}.",
+            scriptName,
+            string.Join(" -> ", loop.ToArray()));
       }
 
     }
